When a payment method has no bank, card administrator, bank account or wallet, loading it through the order path or the full administrator path still gives it an object for each missing relation. Those objects are built from columns that are all null, so code reading the payment method cannot tell "no bank" from a bank with blank data. A missing relation should come back as null on both paths, decided separately for each relation. Relations that do exist must load as they do today, and the queries and method signatures must stay the same.

The comment on joinDefault states the fact everything else follows from: all four joins are LEFT JOINs, so a payment method with no bank, card administrator, account or wallet still returns a row, with nulls in those columns. That is right for the query, because the payment method itself must not vanish from the result. The trouble starts one step later, when the row is turned into objects.

In fillJoinAdministradoraFull, the four relations are assigned unconditionally. AdministradoraCartaoDR.fillJoinFull, BancoDR.fill, ContaBancariaCarteiraDR.fill and ContaBancariaDR.fill all run for every row, and whatever they return goes onto the FormaPagamento. The comment above the method even admits that the columns may be null when no related row exists, yet nothing in the body acts on it. fillJoinCcmPedido has the same gap for its single relation, AdministradoraCartao.

Take a payment method such as cash, whose Banco__Codigo is null. The join on BancoDR.Codigo matches nothing, so every bank column in the row is null. Under the present lines BancoDR.fill still runs and its result is assigned to Banco. That result is probably a Banco whose fields hold default values, since the reader extensions most likely turn a null into a default. Code that asks whether Banco is null gets the answer that there is a bank. With the new lines hasBanco finds a null at the key index and Banco is null.

The opposite case has to come out unchanged. For a payment method whose Banco__Codigo is 341 and whose bank row exists, the key column holds 341, IsDBNull is false, and BancoDR.fill runs exactly as it does now. If that same method has no wallet, ContaBancariaCarteira becomes null while Banco stays filled. Each relation is decided on its own key, so one missing row says nothing about the others.

The question is which column to test. The foreign key on the payment method looks tempting, because Banco__Codigo is right there in the join. But it answers a different question: whether the payment method points at a bank, not whether the join found one. If the value points to a row that is no longer there, the foreign key is filled in and all the joined columns are null, and I would still build an empty bank. The key on the joined side is the reliable signal.

It is reliable because a join condition on equality can only succeed when that key is not null. A matched row therefore always has a value there, and an unmatched row never does. Testing any other column of the related table, such as a description, would confuse a real row holding an optional null with a missing row. So I test BancoDR.Codigo for the bank and Ide for the administrator, the account and the wallet.

I could also fill the object first and then check whether its identifier looks empty. That depends on how each fill treats nulls and on a default value never being a real identifier. It would also build an object just to throw it away. Asking the reader directly with IsDBNull is simpler, and it happens before any nested fill touches the null columns.

Changing the joins is no solution either. Inner joins would drop every payment method that lacks even one of the four relations, which is worse than an empty object. The select and join text therefore stays as it is; only the step from row to object changes.

The check itself lives in one small method, hasJoinedRow, with one short predicate per relation on top of it. The administrator predicate serves both join fills, so the two paths cannot drift apart on what counts as missing. Naming the keys in one spot also gives the joinDefault comment something to point at: whoever changes a join key there has to change the matching predicate too.

One case needs care. The index comes from a lookup by column name, and if that lookup ever gives a negative number for a column the query does not return, passing it to IsDBNull would throw. A query of that kind may work today if the nested fill tolerates the gap. So hasJoinedRow treats a negative index as a row that was found, and the fill runs as before. Without the key there is no evidence that the relation is missing, and I do not want to hide data on a guess.

The check reads indexes that must already be stored, so the rule that the index method runs first now matters for the null test as well. Both index methods are meant for that: buildIndexJoinCcmPedido ends with AdministradoraCartaoDR.buildIndex, and the comment on the full version says it indexes exactly the records the fill reads. I extend that comment to mention the keys. That buildIndexJoinFull stores the administrator's Ide is probably so, since its own fill needs it, but it is worth confirming.

For a missing relation I assign null explicitly instead of skipping the assignment. The base fill may leave something in those properties, for instance a partial object carrying only a foreign key, and today the join fills always overwrite it. Skipping would let that leftover through in some cases and not in others. An explicit null gives callers one rule: null means the join found no row. The administrator's own card brand and customer record are filled inside fillJoinFull, so they belong to that record and I leave them alone.

A caller will notice the difference, and that is the point of the work. Any code that reads formaPagamento.Banco.Codigo or similar without a check used to get a default value and would now fail on a null reference. The places that use these two fills have to be checked for that, FormaPagamentoDAL first, since it works through this record type. The fiscal export in Movimento_FinanceiroDR uses buildIndexForSped and fillForSped, and the sales report takes only the index of Descricao, so neither depends on these relations.

A test should pin down the full path with three rows: one with all four relations, one with none, and one with a bank but no wallet. The first must give four filled objects, the second four nulls on a payment method that is otherwise filled, and the third a mix. The order path needs one row with an administrator and one without. A row whose foreign key points at a bank that does not exist should also give a null Banco, because that is the case that separates testing the joined key from testing the payment method's own column.

@@ -3,9 +3,10 @@
  * left-join Banco, AdministradoraCartao, ContaBancaria and ContaBancariaCarteira, and the full
  * variants add the administradora's CliFor and BandeiraCartao tables. Each read path pairs a
  * buildIndex method, which records column indexes in this record and its nested records, with a
- * fill method that builds objects from the current row. The index call must come first. Smaller
- * paths read only Ide for SPED, Ide and Descricao for combo boxes, or a movement id with the
- * description.
+ * fill method that builds objects from the current row. The index call must come first. When a
+ * left join finds no related row, the join fills set that relation to null instead of building an
+ * object from null columns. Smaller paths read only Ide for SPED, Ide and Descricao for combo
+ * boxes, or a movement id with the description.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -30,6 +31,40 @@
         #endregion
 
 
+        #region LINHAS RELACIONADAS
+
+        /// <summary>
+        /// Tells whether a left join found a related row. keyIndex is the index of the related
+        /// table's column that the join compares. A matched row always has a value there, so a
+        /// null means that the join found nothing.
+        /// </summary>
+        private static bool hasJoinedRow(SqlDataReader dr, int keyIndex)
+        {
+            // Without the key column there is no evidence that the row is missing, so the
+            // relation is still filled.
+            if (keyIndex < 0)
+                return true;
+
+            return !dr.IsDBNull(keyIndex);
+        }
+
+        // Each method below tests the key that joinDefault uses for the same table. The matching
+        // buildIndex must have run before, because the key indexes are stored by it.
+
+        private bool hasBanco(SqlDataReader dr) =>
+                hasJoinedRow(dr, BancoDR.Codigo);
+
+        private bool hasAdministradoraCartao(SqlDataReader dr) =>
+                hasJoinedRow(dr, AdministradoraCartaoDR.Ide);
+
+        private bool hasContaBancaria(SqlDataReader dr) =>
+                hasJoinedRow(dr, ContaBancariaDR.Ide);
+
+        private bool hasContaBancariaCarteira(SqlDataReader dr) =>
+                hasJoinedRow(dr, ContaBancariaCarteiraDR.Ide);
+        #endregion
+
+
         #region CONSULTAS
 
         /// <summary>
@@ -45,7 +80,10 @@
         
         /// <summary>
         /// All four joins are LEFT JOINs, so a payment method with no bank, card administrator,
-        /// account or wallet still returns a row, with nulls in those columns.
+        /// account or wallet still returns a row, with nulls in those columns. The fill methods
+        /// recognise a missing relation by a null in the related table's join key, so a join key
+        /// changed here must also change in hasBanco, hasAdministradoraCartao, hasContaBancaria
+        /// or hasContaBancariaCarteira.
         /// </summary>
         public string joinDefault() => 
                         SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT_JOIN, BancoDR.TABLE_ALIAS, () => Banco__Codigo, () => BancoDR.Codigo, TABLE_ALIAS) + @"
@@ -68,11 +106,18 @@
             AdministradoraCartaoDR.buildIndex(dr);
         }
 
+        /// <summary>
+        /// AdministradoraCartao is null when the payment method has no related administradora
+        /// row. The null is assigned explicitly, so nothing that the base fill may have put there
+        /// remains.
+        /// </summary>
         public FormaPagamento fillJoinCcmPedido(SqlDataReader dr)
         {
             var formaPagto = fill(dr);
 
-            formaPagto.AdministradoraCartao = AdministradoraCartaoDR.fill(dr);
+            formaPagto.AdministradoraCartao = hasAdministradoraCartao(dr)
+                ? AdministradoraCartaoDR.fill(dr)
+                : null;
 
             return formaPagto;
         }
@@ -95,7 +140,8 @@
         /// <summary>
         /// Indexes exactly the records that fillJoinAdministradoraFull reads, including the
         /// administradora's bandeira and cli/for columns. It must be used instead of
-        /// buildIndexJoinCcmPedido before the full fill.
+        /// buildIndexJoinCcmPedido before the full fill. The key indexes stored here also let the
+        /// fill tell which related rows exist.
         /// </summary>
         public void buildIndexJoinAdministradoraFull (SqlDataReader dr, string alias = null)
         {
@@ -112,20 +158,29 @@
 
         /// <summary>
         /// Each nested fill reads the indexes its record stored during
-        /// buildIndexJoinAdministradoraFull. Because of the left joins, those columns may be null
-        /// when no related row exists.
+        /// buildIndexJoinAdministradoraFull. Because of the left joins, any of the four related
+        /// rows may be missing. Each relation is checked on its own key, and a missing one is set
+        /// to null while the others are still filled.
         /// </summary>
         public FormaPagamento fillJoinAdministradoraFull (SqlDataReader dr)
         {
             FormaPagamento formaPagamento = fill(dr);
 
-            formaPagamento.AdministradoraCartao = AdministradoraCartaoDR.fillJoinFull(dr);
-
-            formaPagamento.Banco = BancoDR.fill(dr);
-
-            formaPagamento.ContaBancariaCarteira = ContaBancariaCarteiraDR.fill(dr);
-
-            formaPagamento.ContaBancaria = ContaBancariaDR.fill(dr);
+            formaPagamento.AdministradoraCartao = hasAdministradoraCartao(dr)
+                ? AdministradoraCartaoDR.fillJoinFull(dr)
+                : null;
+
+            formaPagamento.Banco = hasBanco(dr)
+                ? BancoDR.fill(dr)
+                : null;
+
+            formaPagamento.ContaBancariaCarteira = hasContaBancariaCarteira(dr)
+                ? ContaBancariaCarteiraDR.fill(dr)
+                : null;
+
+            formaPagamento.ContaBancaria = hasContaBancaria(dr)
+                ? ContaBancariaDR.fill(dr)
+                : null;
             
             return formaPagamento;
         }
